When the local turn is refused, the message names only the other grid's block and the full turn angle. The player cannot tell which part of their own ship would hit it, or at what point in the turn. When an asteroid blocks the turn, the message says only "астероид", with no name and no distance.

The refusal should name the own block that collides and how far into the turn the contact happens, out of the full angle. An asteroid refusal should name the asteroid and say how close it is to the pivot.

PrinterLocalTurnClear checks the local turn. It samples steps + 1 poses from the current orientation to printerApproachHome, pivoting on the projector. In each pose it inflates every own block box by a margin and tests it against blocks of unconnected grids inside the envelope sphere. On the first hit it writes weldClearanceReason and returns false. PrinterApproachSafety then throws "Местный поворот перекрыт: " with that reason during LOCAL_TURN. Elsewhere the program checks the same method before entering LOCAL_TURN.

The reason holds the other grid's name, the target block's type and position, and the full turn angle. The own block boxes are kept as a bare BoundingBoxD array. The pose loop is a foreach over the poses, so by the time of the hit both the own block and the pose index are gone. That is why the message cannot say which part of the tug collides or where in the arc.

For a player trying to free the turn, those two facts matter most. A hit at 0° means the inflated hull already touches something in the starting pose, and a small nudge sideways won't help. A hit near the end means the ship can probably clear it by backing off a little. The asteroid branch is coarser still: any root voxel map whose world box meets the envelope gives a bare "астероид". The player cannot tell which rock is meant or how deep into the envelope its box reaches.

My plan keeps the algorithm exactly as it is and only carries more data to the point of failure. The own block array becomes an array of anonymous objects holding the slim block and its grid-space bounds. It is still computed once and reused for every pose, as the existing comment says. I extend that comment to say why the block is kept. The pose loop becomes an index loop over i from 0 to steps, reading poses[i], so the hit knows its sample index. The reached angle is angle * i / steps, converted to degrees. The message adds ", свой блок" with the own block's type and position. It also says "поворот X° из Y°" in place of the single full angle. The comment above it is rewritten to match.

For the asteroid I add asteroid.StorageName and the distance from the pivot to its world box, using BoundingBoxD.Distance. That is the quantity the envelope test compares against radius + 0.15, so the number explains why it tripped.

I considered recording the first colliding pose in a field so callers could react to it. Nothing in the program would read such a field today, and the only consumer of this result is the readable reason. Keeping it all in weldClearanceReason changes nothing for PrinterApproachSafety or the pre-turn check in the other caller; both still see only the bool and a string. Iteration order stays the same: poses outermost, then own blocks, then targets. So the first reported hit is the same pair as before, and the return values are the same for every input.

Some edge cases. When steps is 1, i is 0 or 1, so reached is either 0° or the full angle. A hit at i = 0 gives "поворот 0.0° из …°". That is correct and useful: the start pose itself is blocked. Division by steps is safe because the clamp keeps it at least 1. StorageName may be empty for an unusual voxel map; the message then still shows the distance. The distance is 0.0 when the pivot lies inside the asteroid's box.

Take the comment's own example: angle 1.571 rad at radius 20 m gives 79 steps. Suppose a block of another grid is first hit at pose 40. Today the reason ends with "(поворот 90.0°)". With the change it also names the own block and ends with "(поворот 45.6° из 90.0°)", since 1.571 · 40 / 79 ≈ 0.795 rad. An asteroid whose box sits 3.2 m from the pivot now reports "астероид <name> (3.2 м от центра поворота)" instead of "астероид".

A test should pin down two things. The reached angle must be 0 for a collision in the starting pose and equal to the full angle for a collision only in the final pose. The own block named must be the one whose box actually overlaps. A second case should check that the asteroid message carries the distance to the box, not to the asteroid's center.

@@ -88,8 +88,9 @@
             // Inflates boxes by the margin covering rotation through half a step, so gaps between
             // sampled poses are still covered.
             double margin = PrinterGeometry.RotationMargin(radius, angle / (2 * steps));
-            // Own block bounds are computed once in grid space and reused for every pose.
-            BoundingBoxD[] blocks = grid.GetBlocks().Select(b => PrinterBlockBounds(b, grid)).ToArray();
+            // Own block bounds are computed once in grid space and reused for every pose; each
+            // keeps its block so a collision can name the part of this grid that would hit.
+            var blocks = grid.GetBlocks().Select(b => new { Block = b, Bounds = PrinterBlockBounds(b, grid) }).ToArray();
             foreach (MyEntity entity in MyEntities.GetEntities())
             {
                 if (entity.Closed || entity == grid || entity is MyPlanet) continue;
@@ -102,10 +103,12 @@
                     // Filters the other grid's blocks by the envelope once and precomputes their
                     // oriented boxes, so the pose loops only test close candidates.
                     var targets = other.GetBlocks().Select(b => new { Block = b, Bounds = DockBlockBox(b, other) }).Where(b => envelope.Intersects(b.Bounds)).Select(b => new { b.Block, b.Bounds, Box = new MyOrientedBoundingBoxD(PrinterBlockBounds(b.Block, other), other.WorldMatrix) }).ToArray();
-                    foreach (MatrixD pose in poses)
-                        foreach (BoundingBoxD bounds in blocks)
+                    // Poses are walked by index so a collision can report how far into the turn
+                    // it happens.
+                    for (int i = 0; i <= steps; i++)
+                        foreach (var own in blocks)
                         {
-                            MyOrientedBoundingBoxD box = new MyOrientedBoundingBoxD(bounds, pose);
+                            MyOrientedBoundingBoxD box = new MyOrientedBoundingBoxD(own.Bounds, poses[i]);
                             box.HalfExtent = box.HalfExtent + new Vector3D(margin);
                             // A sphere around the inflated box gives a cheap reject before the
                             // costlier oriented-box test.
@@ -116,9 +119,11 @@
                                 var oriented = target.Box;
                                 if (box.Intersects(ref oriented))
                                 {
-                                    // The reason names grid, block type, block position and the
-                                    // full turn angle in degrees.
-                                    weldClearanceReason = other.DisplayName + " / " + target.Block.BlockDefinition.DisplayNameText + " " + target.Block.Position + " (поворот " + (angle * 180.0 / Math.PI).ToString("N1") + "°)";
+                                    // The reason names the other grid's block, the own block that
+                                    // would hit it, and the angle into the turn at which the
+                                    // contact comes out of the full turn angle, both in degrees.
+                                    double reached = angle * i / steps * 180.0 / Math.PI;
+                                    weldClearanceReason = other.DisplayName + " / " + target.Block.BlockDefinition.DisplayNameText + " " + target.Block.Position + ", свой блок " + own.Block.BlockDefinition.DisplayNameText + " " + own.Block.Position + " (поворот " + reached.ToString("N1") + "° из " + (angle * 180.0 / Math.PI).ToString("N1") + "°)";
                                     return false;
                                 }
                             }
@@ -126,7 +131,9 @@
                 }
                 else if (entity is MyVoxelMap asteroid && asteroid.RootVoxel == asteroid && envelope.Intersects(asteroid.PositionComp.WorldAABB))
                 {
-                    weldClearanceReason = "астероид";
+                    // Names the asteroid and the distance from the pivot to its world box, the
+                    // quantity the envelope test compares against.
+                    weldClearanceReason = "астероид " + asteroid.StorageName + " (" + asteroid.PositionComp.WorldAABB.Distance(center).ToString("N1") + " м от центра поворота)";
                     return false;
                 }
             }
